Saving a purchase order tells the user too little. If lines have no quantity or no price, the message does not say which ones, and price problems only appear after the quantity problems are fixed. An order without an account or without any coded line is not stopped at all. After a successful save the form clears without showing the document number.

Saving should list every problem at once with line number and code, take the user to the first, leave the grid rows in place when stopped, include a cell value still being typed, and show the saved number. A project without an account must leave the account open for picking.

The save handler is where this screen decides whether an order is good enough to send, and at the moment it decides without explaining. It drops rows with a blank code, collects the rows whose miktar1 is 0 or less, and returns with a fixed sentence if there are any. Only when that list is empty does it look at birimfiyat in the same way. Both lists, zeroMiktar and zeroPrice, hold exactly the rows the user needs to find, yet only their Count is used.

On a short order that is merely annoying. On an order filled from a project it is a real cost, because the user has to scan the grid for a zero, save again, and perhaps be stopped a second time for the price of the same row. The information is already computed and then thrown away, so the main need is to carry it through to the message.

There are two gaps in what is checked. Once the blank rows are gone nothing asks whether any row is left, so an order made only of blank rows passes both tests: FindAll on an empty list returns nothing. Nothing in these checks looks at txtcarikod either, so an order without an account goes on as well. The order model may refuse such documents itself, but the form can answer sooner and put the cursor in the right place.

The other end of the handler has the opposite fault. It builds a text such as "A-15 Nolu Evrak Kaydı Tamamlandı!", calls Loading.Close twice, and goes straight to clearing the form. The text in msg is never passed to anything. The number returned by the save is therefore lost to the user at the moment it is most useful. I show it through _tl.MesajGoster with the information icon, before the form is cleared, using the same disable and enable pattern as the other messages.

For the checks I want one pass that gathers problems and a separate step that shows them. A small private type, EvrakSorunu, holds the message, the control to focus, and for line problems the list index and the column. Appending row numbers to the two existing ifs would be shorter, but it would keep the stop-at-first behaviour and would repeat the same loop for each rule. With a Predicate per rule, quantity and price share one loop, and a later rule is one more call.

The comparisons stay as they are: Tools.getdeci on miktar1 and on birimfiyat, with 0 or less counted as a fault. The two existing sentences also stay word for word as headings, with the affected lines beneath them. Quantity still comes before price, so the first line problem the user is taken to matches the one reported first today.

Take three rows: "A1" with quantity 5 and price 10, a blank row, and "B2" with quantity 0 and price 0. Today the blank row is removed, the user reads "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", and after correcting the quantity reads the price sentence on the next try. With the new lines one message carries both sentences, each followed by "3. Satır - B2", and the grid focuses that row in the miktar1 column.

The number 3 in that example matters. If blank rows were still removed before checking, "B2" would be reported as line 2 while the user had been looking at it on the third row. So the checks skip blank rows instead of depending on their removal, and RemoveAll runs only once nothing stands in the way. A stopped save then leaves every row where the user put it, which also avoids emptying a grid where only blank rows exist. After the removal I call RefreshData, since a plain list does not announce its changes and the rows stay on screen if the order model refuses the document.

The numbers follow the order of the list. If the user has sorted the grid, the row on screen may sit elsewhere, which is why the code stands beside the number and why GetRowHandle translates the index before focusing. A filtered-out row has no valid handle, so in that case I focus the grid and leave the row alone. The column is also tested for null, because I infer that birimfiyat is the grid's field name from the property and have not confirmed it.

A long project order with no prices would produce a message taller than the screen. I cap the listed lines at ten per problem and add a closing line with the remainder. Twelve unpriced lines give ten entries and "... ve 2 Satır Daha". The cap affects only the text; the count and the first index come from every row.

The values being checked must also be the ones on screen. A ribbon button does not necessarily take focus from the grid, so a price still in its cell editor can probably be missed when the handler reads the list. Closing the editor and then calling UpdateCurrentRow commits it first. If the grid refuses the row, UpdateCurrentRow returns false and the save ends there, because continuing would send something different from what the user typed.

Requiring an account has a consequence in the project handler. After loading a project it disables txtcarikod and txtcariunvan whatever they contain. If the project carries no account code, the new check would demand a value in a box the user cannot enter, leaving only a fresh document as a way out. So I lock the account boxes only when the code is filled, and otherwise focus txtcarikod. The project boxes are locked as before, and a project that does have an account behaves as it does today.

The rest of the program should not notice. Other parts of this form call RefreshGrid and EvrakTemizle, and the screen is opened by its number 247 through its type; none of those signatures change, and the new members are private. The content of the order that is sent is not altered either: blank rows are still gone before the header depot is stamped onto the lines. One thing I would confirm with users is that nobody empties an existing order by saving it with no lines, since that is now stopped.

Tests should pin down the list of problems rather than the dialogs. The three-row case should give two problems, both with index 2. A document with no account and only blank rows should give the account problem first and then the missing lines, with no quantity or price entry. Quantities of 0 and -1 should fail and 0.5 should pass. Exactly ten faulty lines should give no remainder line, and eleven should give a remainder of 1. By hand, I would check that a stopped save keeps the blank rows, that the saved number appears before the form clears, both with and without a series, and that a project without an account leaves its two account boxes usable.

@@ -3,8 +3,10 @@
  * the focused grid row are recalculated through the stock model's unit conversion. Account and
  * project lookups open F10 search dialogs, and a pick is fed back into the matching Enter-key
  * handler, so typed and searched values load the same way. Picking a project fills the header and
- * replaces the order lines held in _data. Saving validates dsData, sends a SIPARIS_EVRAK to the
- * order model and then resets the form through EvrakTemizle, with the EskiEvrak flag deciding how
+ * replaces the order lines held in _data. Saving first collects every problem of the document and
+ * shows them in one message, going to the first one. A document without problems is sent to the
+ * order model as a SIPARIS_EVRAK, its number is shown, and the form is reset through EvrakTemizle,
+ * with the EskiEvrak flag deciding how
  * much an account lookup may overwrite.
  */
 using Utilities = TeldaRia.Utilities;
@@ -30,6 +32,29 @@
     public partial class frm_247_SatinalmaSiparis : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// The most lines named under one problem in the save message. The rest are only counted,
+        /// so a long order does not produce a message taller than the screen.
+        /// </summary>
+        private const int AzamiSorunSatiri = 10;
+
+        /// <summary>
+        /// One reason why the document cannot be saved, with the place the user has to go to.
+        /// </summary>
+        private class EvrakSorunu
+        {
+            public string Mesaj = string.Empty;
+
+            // The control that takes the focus. For line problems this is the grid.
+            public System.Windows.Forms.Control Alan = null;
+
+            // Index of the first faulty line in dsData, or -1 when the problem is not on a line.
+            public int SatirIndex = -1;
+
+            // Field name of the grid column to focus on that line.
+            public string Kolon = string.Empty;
+        }
+
+        /// <summary>
         /// Handles an edit of the second-unit quantity. The typed amount is converted from unit 2
         /// into units 1, 3 and 4 with three StokBirimHesapla calls. For example, typing 12 asks for
         /// (source 2, amount 12, target 1), then target 3, then target 4, and each result goes into
@@ -365,11 +390,20 @@
                         // locked.
                         RefreshGrid();
 
-                        // Once a project is loaded, the account code, title, project code and
-                        // project name boxes are disabled. Focus moves to the currency lookup.
-                        txtcarikod.Enabled = false;
-                        lookupdoviz.Focus();
-                        txtcariunvan.Enabled = false;
+                        // Once a project is loaded, the project code and project name boxes are
+                        // disabled. The account boxes are disabled with them and focus moves to
+                        // the currency lookup, unless the project has no account. Saving needs an
+                        // account, so the boxes then stay open for one to be picked.
+                        if (string.IsNullOrWhiteSpace(txtcarikod.Text))
+                        {
+                            txtcarikod.Focus();
+                        }
+                        else
+                        {
+                            txtcarikod.Enabled = false;
+                            lookupdoviz.Focus();
+                            txtcariunvan.Enabled = false;
+                        }
                         txtprojekodu.Enabled = false;
                         txtprojeismi.Enabled = false;
                     }
@@ -477,42 +511,36 @@
         #region | BUTTONS
 
         /// <summary>
-        /// Saves the order. Lines with a blank code are dropped, and the save stops if any line has
-        /// a quantity or price of 0 or less. Otherwise the header depot is copied onto every line,
-        /// the document is built and passed to EvrakKaydet, and the form is reset on success.
+        /// Saves the order. The save stops if EvrakSorunlariniBul finds any problem, and all of
+        /// them are shown together. Otherwise lines with a blank code are dropped, the header depot
+        /// is copied onto every line, and the document is built and passed to EvrakKaydet. On
+        /// success the document number is shown and the form is reset.
         /// </summary>
         private void btnKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // A click on the ribbon can leave a cell editor open, so its value is written into
+                // the row before anything is checked. A row the grid refuses stops the save.
+                gridviewsiparis.CloseEditor();
+                if (!gridviewsiparis.UpdateCurrentRow())
+                {
+                    return;
+                }
+
                 gridcontrolsiparis.DataSource = dsData;
 
-                // Blank-code rows are removed before validation, so empty rows never trip the
-                // quantity check. For example, three rows with one blank code leave two rows to
-                // check.
-                dsData.RemoveAll(x => Tools.getstring(x.kod) == string.Empty);
-
-                // Only miktar1 is checked, and the quantity check runs before the price check. So
-                // a row that fails both is reported as a quantity error.
-                var zeroMiktar = dsData.FindAll(x => Tools.getdeci(x.miktar1) <= 0);
-                if (zeroMiktar.Count > 0)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                var sorunlar = EvrakSorunlariniBul();
+                if (sorunlar.Count > 0)
+                {
+                    SorunlariGoster(sorunlar);
                     return;
                 }
 
-                var zeroPrice = dsData.FindAll(x => Tools.getdeci(x.birimfiyat) <= 0);
-                if (zeroPrice.Count > 0)
-                {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, "Fiyatı Geçersiz Olan Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
+                // Blank-code rows are removed only when the document is really going to be sent. A
+                // stopped save leaves the grid as it was, so the reported line numbers still fit.
+                dsData.RemoveAll(SatirBos);
+                gridviewsiparis.RefreshData();
 
                 foreach (var item in dsData)
                 {
@@ -574,9 +602,13 @@
                 }
 
                 msg += " Nolu Evrak Kaydı Tamamlandı!";
-                Loading.Close();
-
-                Loading.Close();
+
+                // The number is shown before the form is cleared, because nothing on the form
+                // holds it afterwards.
+                Loading.Close();
+                Enabled = false;
+                _tl.MesajGoster(Text, msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Enabled = true;
                 
                 // After a successful save, the form is cleared for a new document through the New
                 // button handler.
@@ -593,6 +625,102 @@
         }
 
         /// <summary>
+        /// A line without a code is an empty row of the grid. It is neither checked nor saved.
+        /// </summary>
+        private static bool SatirBos(SIPARIS_SATIR_BILGILERI satir)
+        {
+            return Tools.getstring(satir.kod) == string.Empty;
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the document from being saved, in the order in which the
+        /// user should deal with it: account, missing lines, quantities, prices. An empty list
+        /// means that the document can be sent. Nothing on the form is changed.
+        /// </summary>
+        private System.Collections.Generic.List<EvrakSorunu> EvrakSorunlariniBul()
+        {
+            var sorunlar = new System.Collections.Generic.List<EvrakSorunu>();
+
+            if (string.IsNullOrWhiteSpace(txtcarikod.Text))
+            {
+                sorunlar.Add(new EvrakSorunu { Mesaj = "Cari Kodu Seçilmemiş!", Alan = txtcarikod });
+            }
+
+            if (!dsData.Exists(x => !SatirBos(x)))
+            {
+                sorunlar.Add(new EvrakSorunu { Mesaj = "Evrakta Kaydedilecek Satır Bulunmamaktadır!", Alan = gridcontrolsiparis });
+            }
+
+            // Of the quantities only miktar1 is checked. A line that fails both rules is named
+            // under both messages.
+            SatirSorunuEkle(sorunlar, "miktar1", "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", x => Tools.getdeci(x.miktar1) <= 0);
+            SatirSorunuEkle(sorunlar, "birimfiyat", "Fiyatı Geçersiz Olan Satırlarınız Bulunmaktadır!", x => Tools.getdeci(x.birimfiyat) <= 0);
+
+            return sorunlar;
+        }
+
+        /// <summary>
+        /// Adds one problem naming the lines for which hatali is true, or nothing if there are
+        /// none. Lines are numbered from 1 with blank rows counted, as they stand in the grid. For
+        /// example, a faulty third row with code B2 is named "3. Satır - B2".
+        /// </summary>
+        private void SatirSorunuEkle(System.Collections.Generic.List<EvrakSorunu> sorunlar, string kolon, string baslik, Predicate<SIPARIS_SATIR_BILGILERI> hatali)
+        {
+            var satirlar = dsData;
+            int ilk = -1;
+            int toplam = 0;
+            string mesaj = baslik;
+
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                if (SatirBos(satirlar[i]) || !hatali(satirlar[i]))
+                {
+                    continue;
+                }
+
+                if (ilk < 0)
+                {
+                    ilk = i;
+                }
+
+                toplam++;
+                if (toplam <= AzamiSorunSatiri)
+                {
+                    mesaj += Environment.NewLine + (i + 1).ToString() + ". Satır - " + Tools.getstring(satirlar[i].kod);
+                }
+            }
+
+            if (toplam == 0)
+            {
+                return;
+            }
+
+            if (toplam > AzamiSorunSatiri)
+            {
+                mesaj += Environment.NewLine + "... ve " + (toplam - AzamiSorunSatiri).ToString() + " Satır Daha";
+            }
+
+            sorunlar.Add(new EvrakSorunu { Mesaj = mesaj, Alan = gridcontrolsiparis, SatirIndex = ilk, Kolon = kolon });
+        }
+
+        /// <summary>
+        /// Shows all problems in a single message, separated by blank lines, and then takes the
+        /// user to the first of them.
+        /// </summary>
+        private void SorunlariGoster(System.Collections.Generic.List<EvrakSorunu> sorunlar)
+        {
+            string[] mesajlar = sorunlar.ConvertAll(x => x.Mesaj).ToArray();
+
+            Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(Text, string.Join(Environment.NewLine + Environment.NewLine, mesajlar), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            Enabled = true;
+
+            // The focus is set only now, since a disabled form cannot take it.
+            SorunaGit(sorunlar[0]);
+        }
+
+        /// <summary>
         /// Setting the data source to null first makes the grid rebind even when _data is the same
         /// list instance as before.
         /// </summary>
@@ -601,6 +729,34 @@
             gridcontrolsiparis.DataSource = null;
             gridcontrolsiparis.DataSource = _data;
             gridviewsiparis.RefreshData();
+        }
+
+        /// <summary>
+        /// Focuses the control of the given problem and, for a line problem, the faulty cell.
+        /// </summary>
+        private void SorunaGit(EvrakSorunu sorun)
+        {
+            sorun.Alan.Focus();
+            if (sorun.SatirIndex < 0)
+            {
+                return;
+            }
+
+            // The list index is translated because the grid may be sorted. A line hidden by a
+            // filter has no valid handle, and then only the grid is focused.
+            int satir = gridviewsiparis.GetRowHandle(sorun.SatirIndex);
+            if (!gridviewsiparis.IsValidRowHandle(satir))
+            {
+                return;
+            }
+
+            gridviewsiparis.FocusedRowHandle = satir;
+
+            GridColumn kolon = gridviewsiparis.Columns[sorun.Kolon];
+            if (kolon != null)
+            {
+                gridviewsiparis.FocusedColumn = kolon;
+            }
         }
 
         /// <summary>
